While a swing is being recorded on the Swing page and the lead-wrist number is on screen reading "0", the number does not follow the player. It keeps the place it last had, and the anchor saved for freezing it stays old too. The number should sit at the lead hand, along the club, in every state that shows it, with the text it shows today. The code that picks the lead hand and forearm should also be settled in one place for the lines, the arc and the number, so they cannot disagree about the side.

The wrist number is positioned in only some of the states that show it. In RefreshLabel, once isSetAngle is false, the label is activated, and then the code splits on whether we are recording on the Swing page. Outside that case it reads the hand and club bones, stores currentLabelWorldPositon and currentLabelDirection, places the label and writes the stored LeadWristSetAngle. Inside that case it does one thing: RefreshText("0"). No position is computed and no anchor is saved.

That branch can be reached. The comment above the isSetAngle test says it covers every state except ReadyToRecord and recording on the Swing page with Screens or Blank. So recording on the Swing page with another data type that gets past the early return shows the label. It then reads "0" at whatever spot it had before, while the hand carries on through the swing.

An example makes the gap concrete. Take a left grip where the last refresh before recording finds the hand at (0.1, 1.0, 0.2), and the Club bone has no rotation, so its direction is (0, -1, 0). Recording starts on the Swing page with such a data type and the hand moves to (0.4, 1.3, 0.2). Under the present lines the saved anchor is still (0.1, 1.0, 0.2) and the label stays placed from it. Under the new lines the anchor becomes (0.4, 1.3, 0.2) on that refresh and the label is placed from there. The text is "0" both times.

The saved anchor matters as well as the immediate placement. The existing comment says it is kept for FreezeLabel, so a stale anchor outlives the refresh that failed to update it. If recording is the first state in which the label is ever shown, nothing in this method has set an anchor at all. Saving it in every shown state closes both cases.

The cause is structural. Placement is nested inside the two grip branches, and those are nested inside the branch that picks the text. Where the number goes and what it says are separate questions, but the code ties the first to the second. The left and right branches are also identical except for LeftHand against RightHand, so the obvious small repair, copying the placement into the recording branch, would produce four copies of one block.

The same grip decision is repeated in RenderLeadWrist. It picks the hand bone for the start point, then picks the forearm bone and axis for forearmVector, and then picks the forearm again inside the angle calculation. The club direction is likewise read into clubVector and later read again into clubdir. These agree today, but only because each copy was written the same way, and someone adjusting an axis for one grip has several places to remember.

I therefore want one method that reads the bones for the lead side and returns a small LeadWristPose: the hand position, the start point of the lines, the club direction and the forearm direction. RenderLeadWrist and RefreshLabel both take their geometry from it. A private struct is enough, since the data is only a few vectors used within a single call, and nothing outside the class has a reason to see it.

The pose carries two points on purpose. The lines and arc start 0.04 units from the hand bone along its local up axis, whereas the label is anchored at the bone position itself. Merging them would be tempting and would shift the number slightly in the states that already work. With an unrotated hand at (0.4, 1.3, 0.2), lineStart is (0.4, 1.34, 0.2) and handPosition stays (0.4, 1.3, 0.2). The 0.45 and 0.2 offsets given to CalculateLabelPosition stay as they are.

I considered storing the pose in a field during rendering and letting the label reuse it. That would save a few bone reads, but it would make the label depend on the rendering pass having run and having reached its drawing branch. The label's visibility is driven by people.bodyLine, so its path is better left able to stand alone. Reading the pose afresh in each method is cheap and has no order to get wrong.

For the arc, the angle becomes zero while recording on the Swing page and Vector3.Angle(forearmVector, clubVector) otherwise. That is the same result as now, because forearmdir and clubdir are built from the same bones and axes as the vectors already at hand. A left forearm with no rotation points along (1, 0, 0); against a club direction of (0, -1, 0) the angle is 90 before and after, and 0 before and after while recording on the Swing page. The plane orientation and the 0.2 passed to SetAngle do not change.

Both methods ask whether we are recording on the Swing page, currently in the negated form: not Recording, or not Swing. I give that question a name, IsRecordingOnSwingPage, and use it for both the arc angle and the label text, so the zero opening and the "0" text follow one test. In the label the branches swap order to read positively, and the stored value still appears in exactly the states where it appears today.

With the side chosen elsewhere, RefreshLabel no longer needs its own grasp_ClubeStyle local. Its only other reader is posOffset, which is set to 1 or -1 and plays no part in the label's placement, so both can go. A side effect is that this method consults the grip setting only when it is about to show the label. The label path now also reads the lead forearm bone, which it does not use; rendering needs that bone anyway, so I accept this for the sake of a single source.

What a viewer notices is limited to the recording state: the "0" travels with the lead hand instead of hanging in place. The number colour is still reset to normal after either text, and the hidden states still deactivate the label in the else branch. The first refresh in that state may move the number visibly from its old spot to the hand, which is the correction itself.

A test should set up each grip, record on the Swing page with a data type that leaves the label shown, move the hand between two refreshes, and check that the anchor follows the proper hand while the text stays "0". It should then check that outside recording the text is still the rounded stored value and the label is still anchored at the bone, not at the 0.04 start point. For the arc, a perpendicular forearm and club should give 90 for both grips, and 0 while recording on the Swing page.

@@ -38,6 +38,18 @@
         private float currentAngle;
 
         /// <summary>
+        /// World-space wrist geometry of the lead side. The label is anchored at handPosition; the
+        /// lines and the arc start at lineStart.
+        /// </summary>
+        private struct LeadWristPose
+        {
+            public Vector3 handPosition;
+            public Vector3 lineStart;
+            public Vector3 clubDirection;
+            public Vector3 forearmDirection;
+        }
+
+        /// <summary>
         /// Text component fetched only when Init clones LeadWristLabel.
         /// </summary>
         public ThreeDNumberItem numberItem;
@@ -128,14 +140,10 @@
                 {
                     if (people != null)
                     {
-                        var isleft = people.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
-                        var forearmTransform = isleft ? people.GetSkeleton(SkeletonType.LeftHand) : people.GetSkeleton(SkeletonType.RightHand);
-                        // The start point is the lead hand bone moved 0.04 units along that bone's
-                        // local up axis.
-                        Vector3 startPosition = forearmTransform.position + (forearmTransform.rotation * Vector3.up).normalized * .04f;//坐标目录朝上
-
-                        // The club direction is the Club bone's local down axis in world space.
-                        Vector3 clubVector = people.GetSkeleton(SkeletonType.Club).rotation * Vector3.down;
+                        // One pose feeds both lines and the arc.
+                        LeadWristPose pose = GetLeadWristPose();
+                        Vector3 startPosition = pose.lineStart;
+                        Vector3 clubVector = pose.clubDirection;
                         if (clubLineObj != null)
                         {
                             if (!clubLineObj.activeSelf)
@@ -150,9 +158,7 @@
                             BodyLineUtils.SetBodyLineColor(clubLineObj, TrainObjectState.LeadWrist);
                         }
 
-                        // The axes are mirrored between sides: local right of the left forearm for
-                        // a left grip, and local left of the right forearm for a right grip.
-                        Vector3 forearmVector = isleft ? people.GetSkeleton(SkeletonType.LeftForeArm).rotation * Vector3.right : people.GetSkeleton(SkeletonType.RightForeArm).rotation * Vector3.left;
+                        Vector3 forearmVector = pose.forearmDirection;
                         if (foreArmXLineObj != null)
                         {
                             if (!foreArmXLineObj.activeSelf)
@@ -171,29 +177,14 @@
                             {
                                 leadWristSurfaceModel.gameObject.SetActive(true);
                             }
-                            Vector3 clubdir = people.GetSkeleton(SkeletonType.Club).rotation * Vector3.down;
                             // Forward is the reversed club direction and up is the normal of the
                             // club-forearm plane, so the arc lies in that plane.
-                            var dir = Quaternion.LookRotation(-clubdir, Vector3.Cross(clubdir, forearmVector));
-                            float angle = 0.0f;
+                            var dir = Quaternion.LookRotation(-clubVector, Vector3.Cross(clubVector, forearmVector));
                             // The angle stays 0 while recording on the Swing page, so the arc gets
                             // no opening there. In other states it is the angle between forearm
                             // and club; for example, a forearm perpendicular to the shaft gives
                             // 90.
-                            if (people.playerState != PlayerState.Recording ||
-                                MonoSingleton<MainUIContext>.Instance.currentPage != PageType.Swing)
-                            {
-                                if (isleft)
-                                {
-                                    Vector3 forearmdir = people.GetSkeleton(SkeletonType.LeftForeArm).rotation * Vector3.right;
-                                    angle = Vector3.Angle(forearmdir, clubdir);
-                                }
-                                else
-                                {
-                                    Vector3 forearmdir = people.GetSkeleton(SkeletonType.RightForeArm).rotation * Vector3.left;
-                                    angle = Vector3.Angle(forearmdir, clubdir);
-                                }
-                            }
+                            float angle = IsRecordingOnSwingPage() ? 0.0f : Vector3.Angle(forearmVector, clubVector);
                             leadWristSurfaceModel.SetAngle(startPosition, dir, 0.2f, angle);
                             // The surface colour is set with a plain false flag, unlike the knee
                             // arc, which passes its training state.
@@ -230,6 +221,38 @@
         }
 
         /// <summary>
+        /// Reads the lead hand, lead forearm and club bones. The grip side is chosen only here, so
+        /// the lines, the arc and the label always agree on it.
+        /// </summary>
+        private LeadWristPose GetLeadWristPose()
+        {
+            bool isleft = people.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
+            var hand = people.GetSkeleton(isleft ? SkeletonType.LeftHand : SkeletonType.RightHand);
+            var foreArm = people.GetSkeleton(isleft ? SkeletonType.LeftForeArm : SkeletonType.RightForeArm);
+
+            LeadWristPose pose = new LeadWristPose();
+            pose.handPosition = hand.position;
+            // The start point is the lead hand bone moved 0.04 units along that bone's local up
+            // axis.
+            pose.lineStart = hand.position + (hand.rotation * Vector3.up).normalized * .04f;//坐标目录朝上
+            // The club direction is the Club bone's local down axis in world space.
+            pose.clubDirection = people.GetSkeleton(SkeletonType.Club).rotation * Vector3.down;
+            // The axes are mirrored between sides: local right of the left forearm for a left
+            // grip, and local left of the right forearm for a right grip.
+            pose.forearmDirection = foreArm.rotation * (isleft ? Vector3.right : Vector3.left);
+            return pose;
+        }
+
+        /// <summary>
+        /// In this state the arc has no opening and the label reads "0".
+        /// </summary>
+        private bool IsRecordingOnSwingPage()
+        {
+            return people.playerState == PlayerState.Recording &&
+                MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing;
+        }
+
+        /// <summary>
         /// Label visibility reads people.bodyLine.isShowLeadWrist rather than showBodyLine.
         /// </summary>
         private void RefreashLeadWristLabel()
@@ -258,7 +281,6 @@
                     }
                     return;
                 }
-                bool grasp_ClubeStyle = people.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
                 // Same state test as the knee label. Here a true value hides the label instead of
                 // showing a live angle.
                 bool isSetAngle = people.playerState == PlayerState.ReadyToRecord ||
@@ -275,11 +297,6 @@
                 }
                 else
                 {
-                    int posOffset = 1;
-                    if (grasp_ClubeStyle == false)
-                    {
-                        posOffset = -1;
-                    }
                     if (bodyLine == BodyLineType.LeadWrist)
                     {
                         // Covers every state except ReadyToRecord and recording on the Swing page
@@ -290,40 +307,24 @@
                             {
                                 lineLabel.gameObject.SetActive(true);
                             }
-                            var clubVector = people.GetSkeleton(SkeletonType.Club).rotation * Vector3.down;
-                            // Outside recording, or on a page other than Swing, the label shows
-                            // the stored LeadWristSetAngle value.
-                            if (people.playerState != PlayerState.Recording ||
-                                MonoSingleton<MainUIContext>.Instance.currentPage != PageType.Swing)
-                            {
-                                if (grasp_ClubeStyle)
-                                {
-                                    Vector3 spinePosition = people.GetSkeleton(SkeletonType.LeftHand).position;
-                                    Vector3 direction = people.GetSkeleton(SkeletonType.Club).rotation * Vector3.down;
-                                    currentLabelWorldPositon = spinePosition;
-                                    currentLabelDirection = direction;
-                                    // Anchored at the lead hand along the club's down axis with
-                                    // offsets 0.45 and 0.2, the same values FreezeLabel uses; the
-                                    // anchor is saved for FreezeLabel.
-                                    BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(spinePosition, direction, 0.45f, 0.2f), lineLabel);
-                                    var leadWristAngle = people.GetStoreValue(HitDataCounterType.LeadWristSetAngle);
-                                    numberItem.RefreshText(string.Format("{0:F0}", leadWristAngle));
-                                }
-                                else
-                                {
-                                    Vector3 spinePosition = people.GetSkeleton(SkeletonType.RightHand).position;
-                                    Vector3 direction = people.GetSkeleton(SkeletonType.Club).rotation * Vector3.down;
-                                    currentLabelWorldPositon = spinePosition;
-                                    currentLabelDirection = direction;
-                                    BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(spinePosition, direction, 0.45f, 0.2f), lineLabel);
-                                    var leadWristAngle = people.GetStoreValue(HitDataCounterType.LeadWristSetAngle);
-                                    numberItem.RefreshText(string.Format("{0:F0}", leadWristAngle));
-                                }
-                            }
-                            else
+                            // Anchored at the lead hand along the club's down axis with offsets
+                            // 0.45 and 0.2, the same values FreezeLabel uses; the anchor is saved
+                            // for FreezeLabel. This runs in every state that shows the label.
+                            LeadWristPose pose = GetLeadWristPose();
+                            currentLabelWorldPositon = pose.handPosition;
+                            currentLabelDirection = pose.clubDirection;
+                            BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(pose.handPosition, pose.clubDirection, 0.45f, 0.2f), lineLabel);
+                            if (IsRecordingOnSwingPage())
                             {
                                 // While recording on the Swing page, the label reads "0".
                                 numberItem.RefreshText("0");
+                            }
+                            else
+                            {
+                                // Outside recording, or on a page other than Swing, the label shows
+                                // the stored LeadWristSetAngle value.
+                                var leadWristAngle = people.GetStoreValue(HitDataCounterType.LeadWristSetAngle);
+                                numberItem.RefreshText(string.Format("{0:F0}", leadWristAngle));
                             }
                             // Both branches above end with the normal number colour; no training
                             // alert is applied to this label.
